Every breakable resource topples with the same hard-coded physics: mass, drag, angular drag and both push strengths are fixed. A sapling and a giant tree fall identically. Designers want to tune how each resource falls from the Inspector, with the current feel kept as the default.

When ResourceHealth drops to zero or below, ApplyHitDamage adds a Rigidbody and sets drag 1.5, angular drag 0.1 and mass 100, all as literals. It then applies two pushes built from flatVector. The first is a VelocityChange of flatVector * 2. The second is a relative Impulse of flatVector * 1. flatVector is the horizontal offset from the player to the object, with its y taken from the object's forward y. Because every one of these numbers is a literal, the only way to make one resource fall differently is to edit the script, and that changes every resource at once.

I want to expose these five values as public fields with tooltips, grouped next to ObjectDisableTime, since that field is the other setting that governs what happens after the final hit. Their initializers match today's literals: FallMass 100, FallDrag 1.5, FallAngularDrag 0.1, FallPushForce 2 and FallRelativeImpulse 1. Existing scene objects and components added from code through AddComponent therefore behave exactly as before. I considered exposing a single "fall strength" scale instead. But the two pushes work differently. The VelocityChange ignores mass, while the relative impulse is divided by mass and applied along local axes. One scale would not let a designer separate "how fast it is shoved away" from "how much it spins over", so separate fields are clearer.

The comment above the force calls says the VelocityChange ignores "the mass of 100" and adds "twice flatVector". Both statements become false once the values are configurable, so the comment has to name the fields instead. Nothing else in the file changes, and callers keep working because only new fields appear. A designer could set FallMass to zero or a negative number, which Unity does not accept for a Rigidbody. The tooltip and the default should steer them away from that, and I am not adding a silent clamp that would hide the mistake. A test should check that a freshly added component has the five default values, and that a changed FallPushForce scales the applied velocity.

Take a player offset where flatVector is (3, 0, 4). Today the tree gains a velocity of (6, 0, 8) plus a local impulse of (3, 0, 4), which adds (0.03, 0, 0.04) to its local velocity at mass 100. With the defaults the result is identical. With FallPushForce set to 0.5, the velocity change drops to (1.5, 0, 2), so a light sapling tips over gently instead of being flung.

@@ -24,6 +24,17 @@
 
 	[Tooltip("The time after which the GameObject will disappear.")]
 	public float ObjectDisableTime = 5f;
+
+	[Tooltip("Mass of the Rigidbody added when the object topples. Must be greater than zero.")]
+	public float FallMass = 100f;
+	[Tooltip("Linear drag of the toppling Rigidbody.")]
+	public float FallDrag = 1.5f;
+	[Tooltip("Angular drag of the toppling Rigidbody.")]
+	public float FallAngularDrag = 0.1f;
+	[Tooltip("Velocity added away from the player when the object topples (ignores mass).")]
+	public float FallPushForce = 2f;
+	[Tooltip("Impulse applied along the object's local axes when it topples (divided by mass).")]
+	public float FallRelativeImpulse = 1f;
 
 	public AudioClip HitAudio;
 	public AudioClip FinalHitAudio;
@@ -70,13 +81,13 @@
 		Rigidbody RB = gameObject.AddComponent<Rigidbody> ();
 		Vector3 planeVector = transform.position - GM.playerObject.transform.position;
 		Vector3 flatVector = new Vector3 (planeVector.x, transform.forward.y, planeVector.z);
-		RB.drag = 1.5f;
-		RB.angularDrag = 0.1f;
-		RB.mass = 100;
-		// VelocityChange ignores the mass of 100 and adds twice flatVector to the velocity. The
-		// relative impulse is divided by mass and applied along local axes.
-		RB.AddForce (flatVector * 2, ForceMode.VelocityChange);
-		RB.AddRelativeForce (flatVector * 1, ForceMode.Impulse);
+		RB.drag = FallDrag;
+		RB.angularDrag = FallAngularDrag;
+		RB.mass = FallMass;
+		// VelocityChange ignores FallMass and adds FallPushForce times flatVector to the velocity.
+		// The relative impulse is divided by FallMass and applied along local axes.
+		RB.AddForce (flatVector * FallPushForce, ForceMode.VelocityChange);
+		RB.AddRelativeForce (flatVector * FallRelativeImpulse, ForceMode.Impulse);
 
 		if (FinalHitAudio) {
 			ObjectAudioSource.PlayOneShot (FinalHitAudio);
